When the customer API answers with an error status, the customer client only lets callers learn of it by catching an exception. An unknown customer, a rejected create or update, and a refused payment link are ordinary outcomes, yet each needs a try/catch, and nothing in the client says so.

Callers should be able to look up a customer by email alone or by id, update one, create one and request a payment link, and get the status and the server's error back as a result. Existing calls must keep their requests and behaviour, and the failure behaviour should be documented.

Each of the five calls in question returns a Task of a plain model: WpUserContainer for the two lookups, the update and the creation, and WpPaymentLink for the payment link. With that return type Refit has one way to report an error status by default, which is to throw ApiException. The return type has no room for a status code, so a caller who wants to tell "no such customer" from "server is down" has to catch the exception and inspect it. The opening comment explains placeholders, body encoding and the overloads, but says nothing about failure.

These five are where an error status is most likely to be part of normal work. A lookup by email or id can miss, an update or a new consumer can be rejected for what it contains, and a payment link can be refused for a particular customer. In each case the useful information is the status together with the body the server sends back, and the caller probably wants to branch on it rather than unwind the stack. The other routes can stay as they are until someone needs the same for them. That includes the email lookup that sends includeLastDocumentNumbers, since the plain email lookup already answers whether the customer exists.

Refit already has the right tool. When a method returns a Task of ApiResponse around the model, an error status no longer throws. The caller gets an object with IsSuccessStatusCode, StatusCode, the headers, Content for the model and Error for the ApiException that would otherwise have been thrown. The interface already imports Refit, so no new import is needed, and no hand-written wrapper has to sit between the generated client and its callers.

I don't want to change the return types of the existing methods. Every caller that awaits GetUser and uses the container directly would stop compiling, and any code that relies on the exception would lose it. C# doesn't allow overloads that differ only in return type, so the variants need their own names. I use the existing name with Response on the end: GetUserResponse, PostUserResponse, PostNewUserResponse and PostGeneratePaymentLinkResponse. GetUserResponse has a string and an int form, mirroring GetUser. Catching ApiException in a helper and returning null would be shorter to use, but it would throw away the very status and error body that callers are missing.

Take GetUser(42) when customer 42 doesn't exist and the server answers 404. Today the request goes to /wp-json/dawnbreaker/v3/customers/42 with includeLastDocumentNumbers=1 and includeDefaultDevice=1, and the await throws ApiException with StatusCode NotFound. GetUserResponse(42) sends the same request, and the await completes: IsSuccessStatusCode is false, StatusCode is NotFound, and Error carries the body. If the customer does exist and the server answers 200, GetUser(42) yields the container as before, and GetUserResponse(42) yields the same container in Content.

The payment link works the same way. If the server answers 400 for customer 42, PostGeneratePaymentLink throws, while PostGeneratePaymentLinkResponse returns with StatusCode BadRequest and the reason in Error.Content. The body attributes need care here. PostUser sends its container as JSON, while PostNewUser form-encodes the same type, so each variant has to carry the exact attribute of its counterpart. A slip there would still compile but would send the server something it doesn't expect.

Some limits belong in the comments. The new methods cover error statuses only. A connection that never gets an answer probably still surfaces as an exception, and how a malformed success body is reported depends on the Refit version in use, so I don't promise anything about either. ApiResponse is also disposable, because it holds the underlying message, and callers of the new methods take that on. The opening comment should state both conventions once, so that a reader choosing between GetUser and GetUserResponse knows what each does on failure.

Adding members to an interface has one cost. The generated Refit client picks them up by itself, but a hand-written implementation, such as a fake in a test project, would have to add them too. I still have to check whether one exists. If it does, the additions are mechanical. The installed Refit version also has to be recent enough to provide ApiResponse with its Error property, which is probably the case but worth confirming.

A test should use a stub message handler rather than a live server. For each pair it should check that both methods produce the same verb, path, query and body, with JSON for the update and form encoding for the creation and the payment link. It should then return a 404 or 400 with a short body, and pin that the existing method throws ApiException while the Response variant completes with IsSuccessStatusCode false and that body in Error.Content. A 200 case should confirm that Content holds the deserialised model.

@@ -4,6 +4,10 @@
  * payment links. Refit fills each {name} placeholder from the parameter with the same name,
  * ignoring case. Bodies are sent as JSON unless they are marked UrlEncoded. The email overloads of
  * GetUser and GetUsersByEmail differ only in whether includeLastDocumentNumbers is sent.
+ *
+ * Methods that return a plain model throw ApiException by default when the server answers with an
+ * error status. Methods whose names end in Response send the same request as their namesake, but
+ * return the status, headers and error in an ApiResponse, which the caller should dispose.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -16,6 +20,17 @@
     {
         [Get("/wp-json/dawnbreaker/v3/customers/{email}")]
         Task<WpUserContainer> GetUser(string email);
+
+        /// <summary>
+        /// Same request as GetUser with only an email, but an error status, such as the one for an
+        /// unknown customer, is returned instead of thrown.
+        /// </summary>
+        /// <returns>
+        /// The user in Content on success. Otherwise IsSuccessStatusCode is false and Error holds
+        /// what the server sent.
+        /// </returns>
+        [Get("/wp-json/dawnbreaker/v3/customers/{email}")]
+        Task<ApiResponse<WpUserContainer>> GetUserResponse(string email);
 
         [Get("/wp-json/dawnbreaker/v3/customers/by-email?user_email={email}")]
         Task<WpUserArrayContainer> GetUsersByEmail(string email);
@@ -41,11 +56,27 @@
         Task<WpUserContainer> PostUser(int userId, [Body]WpUserContainer user);
 
         /// <summary>
+        /// Same JSON request as PostUser, but a rejected update is returned instead of thrown.
+        /// </summary>
+        /// <returns>
+        /// The user in Content on success. Otherwise Error holds the reason the server sent.
+        /// </returns>
+        [Post("/wp-json/dawnbreaker/v3/customers/{userId}")]
+        Task<ApiResponse<WpUserContainer>> PostUserResponse(int userId, [Body]WpUserContainer user);
+
+        /// <summary>
         /// This int overload always requests the last document numbers and the default device, and
         /// takes no flag parameter.
         /// </summary>
         [Get("/wp-json/dawnbreaker/v3/customers/{userId}?includeLastDocumentNumbers=1&includeDefaultDevice=1")]
         Task<WpUserContainer> GetUser(int userId);
+
+        /// <summary>
+        /// Same request as GetUser with an id, including both fixed flags, but an error status is
+        /// returned instead of thrown.
+        /// </summary>
+        [Get("/wp-json/dawnbreaker/v3/customers/{userId}?includeLastDocumentNumbers=1&includeDefaultDevice=1")]
+        Task<ApiResponse<WpUserContainer>> GetUserResponse(int userId);
 
         [Post("/wp-json/dawnbreaker/v3/customers/{userId}/update/push-token")]
         Task<WpUserContainer> PostUpdateDeviceId(int userId, [Body(BodySerializationMethod.UrlEncoded)]UpdateDeviceContainer container);
@@ -69,10 +100,30 @@
         Task<WpUserContainer> PostNewUser([Body(BodySerializationMethod.UrlEncoded)]WpUserContainer user);
 
         /// <summary>
+        /// Same form-encoded request as PostNewUser, but a rejected customer is returned instead of
+        /// thrown.
+        /// </summary>
+        /// <returns>
+        /// The new user in Content on success. Otherwise Error holds the reason the server sent.
+        /// </returns>
+        [Post("/wp-json/dawnbreaker/v3/new-consumer")]
+        Task<ApiResponse<WpUserContainer>> PostNewUserResponse([Body(BodySerializationMethod.UrlEncoded)]WpUserContainer user);
+
+        /// <summary>
         /// The payment container is form-encoded, and userId selects the customer in the path.
         /// </summary>
         [Post("/wp-json/dawnbreaker/v3/customers/{userId}/generate-payment")]
         Task<WpPaymentLink> PostGeneratePaymentLink(int userId, [Body(BodySerializationMethod.UrlEncoded)]WpGeneratePaymentLinkContainer payment);
+
+        /// <summary>
+        /// Same form-encoded request as PostGeneratePaymentLink, but a refused link is returned
+        /// instead of thrown.
+        /// </summary>
+        /// <returns>
+        /// The link in Content on success. Otherwise Error holds the reason the server sent.
+        /// </returns>
+        [Post("/wp-json/dawnbreaker/v3/customers/{userId}/generate-payment")]
+        Task<ApiResponse<WpPaymentLink>> PostGeneratePaymentLinkResponse(int userId, [Body(BodySerializationMethod.UrlEncoded)]WpGeneratePaymentLinkContainer payment);
         
 
     }
